During the Bomb's last pick, the card list can only be paged forward. R, the block button and the on-screen button all advance one page and wrap from the last page to the first. To go back even one page, the picker has to cycle through every other page and watch each one spawn. With a large hand that is slow and easy to overshoot. The picker should also be able to step back one page, from the first page to the last, using a keyboard key and an on-screen button next to the existing one.

Today paging has only one direction. NextPage checks CanCycle and sets Page to (Page + 1) % PageCount. It then destroys the spawned cards with PhotonNetwork.Destroy, clears the list, bumps Choice.picks and starts SpawnPage for the new page. BombPickUI.Update calls it on R or on the picker's block button. OnGUI calls it from a single button labelled "NEXT … CARDS >> … [R / Block]". No path moves Page downward.

This matters because every page turn costs time. SpawnPage sets isPlaying, waits 0.2 seconds, then staggers each card by 0.1 seconds, and CanCycle refuses a turn until isPlaying is cleared. Take 12 candidates on 5 slots, which gives PageCount = 3. A picker on page 1 who wants page 0 presses R and sits through page 2 spawning, then presses again. With more pages the detour grows by one full spawn per page skipped.

I want a backward turn with exactly the same teardown and respawn, only a different step. NextPage already does everything around the page change correctly, including the picks increment that keeps SpawnPage away from its done-picking branch. So I'll move that body into a private TurnPage(int step). NextPage calls it with 1 and a new public PreviousPage calls it with -1. The alternative is a second copy of the destroy, clear, increment and start sequence. Two copies of the picks bookkeeping could drift apart, and a slip there ends the pick early.

The page arithmetic becomes (Page + step + PageCount) % PageCount, so the -1 step never produces a negative remainder. Page never goes below 0 and PageCount is at least 1, so the sum is never negative. With 3 pages, forward from 2 still gives (2 + 1 + 3) % 3 = 0, the same result as today. Backward from 0 gives (0 − 1 + 3) % 3 = 2, which shows candidates 10 and 11, and backward from 1 gives 0. When PageCount is 1, CanCycle is already false, so neither direction does anything. When PageCount is 2, both directions land on the same page, which is harmless.

For input, Q is the keyboard key for going back, sitting to the left of R. R and the block button keep turning forward, so nothing a player does today changes. I'm not adding a gamepad binding for going back. The only per-player action this code already reads is Block, and forward wrap-around still reaches every page from a controller. Update checks R or the gamepad first and Q in an else branch, so one frame can't turn both ways. The comment about CanCycle dropping presses during a spawn now covers both methods.

On screen, the existing next button keeps its rect, text and behaviour. A narrower back button sits just to its left at the same height. It is 200 × scale wide with a 16 × scale gap, labelled "<<  BACK   [Q]". At 1920×1080 the next button starts at x = 580, so the back button spans 364 to 564. Both are drawn between setting GUI.enabled to CanCycle and restoring it to true, so both grey out together while a page is spawning. The comment there now says "buttons". The header comment at the top of the file, which describes the R and block-button page turn, also changes to mention going back with Q.

Callers elsewhere don't change. The round code still just yields BombPick.Run(player), and the plugin still adds exactly one BombPickUI. NextPage keeps its name, its public access and its forward behaviour. Only the new public PreviousPage and the second button are visible additions.

A test should pin down the wrap in both directions. With 3 pages, PreviousPage from page 0 goes to 2, and NextPage from page 2 goes to 0. Both should be no-ops while isPlaying is true or when there is a single page. A full back-then-forward cycle should also leave Choice.picks where it started once each SpawnPage finishes, because each turn increments picks and SpawnPage decrements it.

@@ -5,7 +5,8 @@
  * SpawnPage lays one page of the picker's own cards into the screen's slots and records
  * slot-to-hand indices in slotToCard. NextPage tears that page down and spawns the next. Choose
  * sends an RPC that the host answers by rebuilding the hand without the bomb and the chosen card.
- * BombPickUI draws the title and page button and handles the R and block-button page turn.
+ * BombPickUI draws the title and page buttons, turning forward on R or the block button and back
+ * on Q.
  */
 using System;
 using System.Collections;
@@ -127,13 +128,26 @@
         /// <summary>Last page wraps to the first</summary>
         public static void NextPage()
         {
+            TurnPage(1);
+        }
+
+        /// <summary>First page wraps to the last</summary>
+        public static void PreviousPage()
+        {
+            TurnPage(-1);
+        }
+
+        /// <summary>Moves step pages forward (or back, if negative) and respawns the cards</summary>
+        private static void TurnPage(int step)
+        {
             if (!CanCycle)
             {
                 return;
             }
 
-            // Example: with 3 pages, page 2 moves to (2+1) % 3 = 0.
-            Page = (Page + 1) % PageCount;
+            // Example: with 3 pages, page 2 moves forward to (2+1+3) % 3 = 0, and page 0 moves
+            // back to (0-1+3) % 3 = 2. Adding PageCount keeps the remainder from going negative.
+            Page = (Page + step + PageCount) % PageCount;
 
             var spawned = Traverse.Create(Choice).Field("spawnedCards").GetValue<List<GameObject>>();
             foreach (var card in spawned)
@@ -374,10 +388,15 @@
             bool gamepad = PlayerManager.instance.GetActionsFromPlayer(BombPick.PickerId)
                                 ?.Any(a => a != null && a.Block.WasPressed) ?? false;
 
+            // NextPage and PreviousPage check CanCycle themselves, so presses during a spawn are
+            // dropped.
             if (Input.GetKeyDown(KeyCode.R) || gamepad)
             {
-                // NextPage checks CanCycle itself, so presses during a spawn are dropped.
                 BombPick.NextPage();
+            }
+            else if (Input.GetKeyDown(KeyCode.Q))
+            {
+                BombPick.PreviousPage();
             }
         }
 
@@ -432,7 +451,7 @@
             float height = 84f * scale;
             var rect = new Rect((Screen.width - width) / 2f, 100 * scale, width, height);
 
-            // The button shows but can't be pressed while a page is spawning. GUI.enabled is set
+            // The buttons show but can't be pressed while a page is spawning. GUI.enabled is set
             // back to true afterwards so later GUI drawing isn't greyed out.
             GUI.enabled = BombPick.CanCycle;
             string text = $"NEXT {BombPick.PageSize} CARDS  >>   (page {BombPick.Page + 1} of {BombPick.PageCount})   [R / Block]";
@@ -441,6 +460,14 @@
                 BombPick.NextPage();
             }
 
+            // The back button sits just left of the next button, at the same height.
+            float backWidth = 200f * scale;
+            var backRect = new Rect(rect.x - backWidth - 16f * scale, rect.y, backWidth, height);
+            if (GUI.Button(backRect, "<<  BACK   [Q]", button))
+            {
+                BombPick.PreviousPage();
+            }
+
             GUI.enabled = true;
         }
     }
